When one of the hydrant columns is already present in the shared insert parameters, building the insert fails with a generic duplicate-key error that does not say which table is affected and may not name the column. The failure should identify both, so a clashing column can be found at once. The exception type and successful inserts must stay as they are.

The override takes the dictionary from the base call and puts seven hydrant entries on top with Dictionary.Add. The existing comment already admits that a key present in the base result makes Add throw ArgumentException. That is the right outcome, because silently replacing a shared parameter would write the wrong value, but the message is poor. On .NET Framework it says only that an item with the same key has already been added. Newer runtimes include the key, yet still say nothing of the table. With seven near-identical calls in a row, whoever reads that text has to work out which one clashed.

I want the check to sit in one small private helper that all seven calls go through. It looks for the key first and, if it is there, throws ArgumentException with the table from GetTableName and the column in the text. Assigning through the indexer would avoid the exception but hide the clash, so I rule it out. Wrapping the whole block in a try/catch would know the table but not reliably the column. Keeping ArgumentException matters, since anything that catches it today still does; only the message differs.

Suppose the base dictionary already holds FireHydrantElevation. Today the first three doubles and both strings go in, then the fourth double's Add throws the generic text. With the helper, the same entries go in, then the same exception type is thrown reading "Cannot build the insert for table 'FireHydrants': a parameter for column 'FireHydrantElevation' already exists." If the base holds none of the seven names, the result is the same either way: the same keys, "@" names, types, sizes and values, added in the same order. FlowHydrant goes through the helper too, under its unprefixed name.

ContainsKey uses the dictionary's own comparer, so the check agrees with Add about what counts as a duplicate, even if the base builds its dictionary with a case-insensitive one. The comment about Add has to change, since the helper now raises the error. A test should pin down the seven entries for an ordinary model, and, with a clashing key, that ArgumentException is thrown and its message contains both the table and the column. Forcing that clash probably needs a stand-in for the base dictionary or a direct call to the helper by reflection.

@@ -19,24 +19,37 @@
         protected override string GetTableName() { return "FireHydrants"; }
 
         /// <summary>
+        ///     Adds one hydrant column, naming the table and column if the key is already taken
+        /// </summary>
+        private void AddHydrantParameter(Dictionary<string, SQLiteParameter> dic, string column, SQLiteParameter parameter)
+        {
+            if (dic.ContainsKey(column))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot build the insert for table '{0}': a parameter for column '{1}' already exists.", GetTableName(), column));
+            }
+            dic.Add(column, parameter);
+        }
+
+        /// <summary>
         ///     获取插入数据库时参数与值的集合
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Dictionary<string, SQLiteParameter> GetInsertParameters(Models.Plumbing.FireHydrants model)
         {
             // Starts from the base dictionary so the shared columns carry through to the result.
-            // Dictionary.Add throws ArgumentException if any key below already exists there.
+            // AddHydrantParameter throws ArgumentException if any key below already exists there.
             var dic = base.GetInsertParameters(model);
 
-            dic.Add("FireHydrantName", new SQLiteParameter("@FireHydrantName", System.Data.DbType.String, 255) { Value = GetModelValue(model.FireHydrantName) });
-            dic.Add("FireHydrantType", new SQLiteParameter("@FireHydrantType", System.Data.DbType.String, 255) { Value = GetModelValue(model.FireHydrantType) });
-            dic.Add("FireHydrantLength", new SQLiteParameter("@FireHydrantLength", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireHydrantLength) });
-            dic.Add("FireHydrantWidth", new SQLiteParameter("@FireHydrantWidth", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireHydrantWidth) });
-            dic.Add("FireHydrantHeight", new SQLiteParameter("@FireHydrantHeight", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireHydrantHeight) });
-            dic.Add("FireHydrantElevation", new SQLiteParameter("@FireHydrantElevation", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireHydrantElevation) });
+            AddHydrantParameter(dic, "FireHydrantName", new SQLiteParameter("@FireHydrantName", System.Data.DbType.String, 255) { Value = GetModelValue(model.FireHydrantName) });
+            AddHydrantParameter(dic, "FireHydrantType", new SQLiteParameter("@FireHydrantType", System.Data.DbType.String, 255) { Value = GetModelValue(model.FireHydrantType) });
+            AddHydrantParameter(dic, "FireHydrantLength", new SQLiteParameter("@FireHydrantLength", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireHydrantLength) });
+            AddHydrantParameter(dic, "FireHydrantWidth", new SQLiteParameter("@FireHydrantWidth", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireHydrantWidth) });
+            AddHydrantParameter(dic, "FireHydrantHeight", new SQLiteParameter("@FireHydrantHeight", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireHydrantHeight) });
+            AddHydrantParameter(dic, "FireHydrantElevation", new SQLiteParameter("@FireHydrantElevation", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireHydrantElevation) });
             // Unlike the other added keys, FlowHydrant lacks the FireHydrant prefix, yet its key
             // and parameter name still match each other.
-            dic.Add("FlowHydrant", new SQLiteParameter("@FlowHydrant", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FlowHydrant) });
+            AddHydrantParameter(dic, "FlowHydrant", new SQLiteParameter("@FlowHydrant", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FlowHydrant) });
             return dic;
         }
     }
